Let players erase a single save slot. Today the save data can start a game in a slot or empty all slots at once, but it offers nothing for getting rid of one unwanted game while keeping the others. Erasing one slot should leave the remaining games, the settings and the overall progress alone, and tell the caller whether there was a game to erase. Callers should also be able to ask whether a slot holds a game. The current slot must not be left on an empty slot while another game exists, including when an old file's played slot is dropped for lack of a door.

The class treats a null entry in GameSaves as an empty slot, and currentSaveIndex says which slot is played. Starting a game stores the new save at the index, makes that index current and raises Stats.numGamesStarted. The operation documented right after it empties every slot while settings and overall progress stay. Between those two there is a gap: a player who wants to discard one game can only overwrite it with a new one or lose all of them.

A caller could of course write null into GameSaves itself, since the array is a public field and SaveDoorScript already reads GameSaves[index] directly. That handles the slot but forgets the index. Take slots holding nothing, game A and game B, with currentSaveIndex at 1. Setting entry 1 to null by hand leaves the index at 1, so the file claims that an empty slot is being played although B sits in slot 2. The two values belong together, so the operation that changes both should live here, next to the code that already sets both when a game starts.

I therefore add ClearSave(index). It first calls DeleteOldSaves, so that the array has one entry per door before it is indexed, then clears the entry and checks whether the current index still points at a game. In the example above, ClearSave(1) leaves only B and moves currentSaveIndex to 2. If the player instead clears slot 2 while playing slot 1, the current slot still holds A, so the index stays at 1. When the last game is cleared, the index becomes 0.

For the replacement slot I take the lowest one in use. The neighbour of the cleared slot would be another candidate, but it needs a rule for both ends and for gaps, and nothing in the save data suggests that neighbouring doors are related. A marker such as -1 for no current slot would be more explicit, but currentSaveIndex is a public, saved field, and code that uses it as an array index would probably break on a negative value. Falling back to 0 when everything is empty avoids a new meaning in the stored data.

The same weakness exists in DeleteOldSaves. After copying the slots that fit, it sets currentSaveIndex to 0 whenever the index is at or beyond NumSaveSlots, without looking at what slot 0 holds. Take a file with five slots, where only slots 1 and 4 hold games and slot 4 is current. The array shrinks to three, slot 4 is dropped, and the index lands on 0, which is empty, although slot 1 still holds a game. With the shared lookup the index becomes 1. If slot 0 holds a game, or none of the kept slots does, the result is still 0, so only the case that was wrong changes. SaveCentralManager calls this method, so it gets the better choice with no change on its side.

I leave the condition in that method alone. An index that is within range but points at an empty slot is not touched there, because no slot was dropped from under it, and moving it would be a wider change than the one wanted. ClearSave is stricter: after it has emptied a slot, it tests the current one with HasSave, so even an index that was already on an empty slot is put right at that moment.

HasSave is public because the menu side will want to know whether to offer erasing at all. It answers false for an index outside the array, which also makes it safe for testing a currentSaveIndex read from a damaged file. ClearSave deliberately does not share that leniency for its own argument: an index with no slot fails on the array access, just as storing a new game at such an index does. Clearing a slot that is already empty is harmless, so it returns false and leaves the index as it is, while true means a game was removed and the caller has something to write to disk.

The stored format is not affected. I add only methods, no fields or properties, so the converter that reads and writes the members has nothing new to handle. Stats.numGamesStarted is not lowered when a slot is cleared, since it counts games started rather than games kept; the class summary now says that counters are independent of slots. Writing the file after clearing remains the caller's task, as this class only holds the data.

Tests should pin down clearing the current slot with a later game left, clearing another slot, clearing the only game, and clearing an empty slot with its false result. For old files, the five-slot case above should give index 1, and the same file with slots 0 to 2 empty should give 0. HasSave deserves a check at -1 and at NumSaveSlots, where it must be false rather than throw.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The whole save file: settings, the save slots (null = empty), which slot is played, the
 /// progress and counters over all slots, and the Steam and device ids it was written with.
+/// Settings, progress and counters belong to no slot and stay when slots are emptied.
 /// </summary>
 public class SaveData : IDeserializationCallback
 {
@@ -18,7 +19,13 @@
 	public AppStats Stats;
 	public GlobalGameProgress GlobalProgress;
 	public List<string> CompletedAchievements;
+
+	/// <summary>
+	/// The slot being played. When its game is cleared or dropped, the first slot in use takes
+	/// its place, or slot 0 if every slot is empty.
+	/// </summary>
 	public int currentSaveIndex;
+
 	public ulong steamId;
 	public string deviceId;
 	public string appVersion;
@@ -60,6 +67,22 @@
 	}
 
 	/// <summary>
+	/// Empties only slot index; the other slots, settings and the progress over all slots stay.
+	/// If the current slot is empty afterwards, the first slot in use becomes the current one.
+	/// </summary>
+	/// <returns>True if the slot held a game, false if it was empty already.</returns>
+	public bool ClearSave(int index)
+	{
+		DeleteOldSaves();
+		if (GameSaves[index] == null) return false;
+		GameSaves[index] = null;
+		if (!HasSave(currentSaveIndex)) {
+			currentSaveIndex = FirstSlotInUse();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Empties every slot; settings and the progress over all slots stay.
 	/// </summary>
 	public void ClearSaves()
@@ -71,6 +94,7 @@
 	/// <summary>
 	/// Keeps exactly one slot per save door: a file from a build with fewer slots gets empty ones,
 	/// slots past the last door are dropped. Slots in use are kept as they are.
+	/// If the slot being played is dropped, the first slot in use becomes the current one.
 	/// </summary>
 	public void DeleteOldSaves()
 	{
@@ -80,6 +104,28 @@
 			System.Array.Copy(GameSaves, slots, System.Math.Min(GameSaves.Length, NumSaveSlots));
 		}
 		GameSaves = slots;
-		if (currentSaveIndex >= NumSaveSlots) currentSaveIndex = 0;
+		if (currentSaveIndex >= NumSaveSlots) {
+			// The slot being played has no door any more: go on with a game that is left.
+			currentSaveIndex = FirstSlotInUse();
+		}
+	}
+
+	/// <summary>
+	/// Whether slot index holds a game; false for an index that has no slot.
+	/// </summary>
+	public bool HasSave(int index)
+	{
+		return index >= 0 && index < GameSaves.Length && GameSaves[index] != null;
+	}
+
+	/// <summary>
+	/// The lowest slot that holds a game, or 0 if every slot is empty.
+	/// </summary>
+	private int FirstSlotInUse()
+	{
+		for (int i = 0; i < GameSaves.Length; i++) {
+			if (HasSave(i)) return i;
+		}
+		return 0;
 	}
 }
